A report response cannot be sent when its error text is longer than the 31 ASCII bytes the field can carry: serializing fails with an ArgumentException, so the error code is lost along with the explanation. Accented text has no proper form in the field either. Any error text should be sendable. Accented letters should arrive as their plain letters, other characters outside ASCII as a question mark, and text that is too long should arrive shortened and recognisably so. The ErrorMessage value itself, the wire layout, and ASCII text that already fits must stay as they are.

Serialize writes the error text last, behind a presence flag. It tests mErrorMessage for null or empty and otherwise hands the raw string to Converter.ConvertStringWithEmbeddedSizeToBits with a prefix of 5 bits. The comment on MSG_ERROR_STRING_SIZE_BITS states the consequence: 31 ASCII bytes at most, and anything longer makes Serialize throw ArgumentException. Nothing between the property or the constructor and that call looks at the text.

That is a poor trade for this message. The error code is the part a receiver can act on, and the text only explains it. Today an explanation that is one character too long stops the whole response, including the destination entities and the code that would have gone out without trouble. The sender ends up reporting nothing because it tried to report too much.

The second gap is the character set. The comment in Serialize says that ASCII bytes follow the count, and ASCII has no accented letters. I have not checked what Converter does with them, but the usual .NET ASCII encoder puts a question mark in their place, so a word probably reaches the other side with holes in it. Since the text has to be brought into the shape of the field anyway, both limits belong in one step.

Widening the prefix would be the obvious way to allow longer text, but it changes the format on the wire, and a peer that reads 5 bits would misread everything after it. Throwing a clearer exception keeps the response unsent. Asking each caller to trim with ErrorMessageMaxLength repeats the same work in many places and does nothing for accents. The message knows the limit of its own field, so Serialize is where the text should be fitted.

I also do not want to fit the text in the ErrorMessage setter or in the constructor. A caller that logs or displays ErrorMessage after building the response should still get the full wording it supplied. So the field keeps the original string, and Serialize works on a local value computed from it. The property gets a comment saying so, because the text on the wire can now differ from the text in the object.

The order of the two steps matters. Conversion to ASCII comes first and the length is measured afterwards. An accented letter may be stored as one precomposed character or as a base letter plus a combining mark, and the second form has twice as many characters. Twenty such letters are 40 characters in the string but only 20 once the marks are dropped, so they fit and must not be shortened. Measuring first would cut them needlessly.

For the conversion, I copy every character up to U+007F untouched, including spaces and control characters, because text that works today must give the same bits. Combining marks are dropped. Any other letter is decomposed with Normalize and its base is used when that base is ASCII. Everything left becomes a question mark, which also covers letters such as ß or ø that have no decomposition. I normalize one letter at a time rather than the whole string, because Normalize throws ArgumentException on a broken surrogate pair. Surrogates are not letters, so they never reach that call.

For text that is still too long, I reserve three of the 31 positions for a trailing "..." so the receiver can tell that something is missing. That leaves 28 for content. Cutting at a word boundary reads better than cutting inside a word, so I look backwards for a space, but I accept it only in the second half of the available room. Otherwise a short first word followed by one long identifier would lose nearly everything useful.

Take "Destination entity 4021 is not reachable", which has 40 characters. Under the present lines the full string goes to the converter with a 5-bit prefix and Serialize throws. Under the new lines the character at index 28 is the o of "not", the nearest space before it is at index 26, and the text sent is "Destination entity 4021 is...", 29 characters long. A run of 40 letters A has no space at all, so it becomes 28 of them plus the mark, exactly 31.

Take "Código inválido" as the other case. It has 15 characters, so length is no issue, yet today it is passed on with two letters that ASCII cannot express. With the new lines it goes out as "Codigo invalido", still 15 characters. The ErrorMessage property on the sending side keeps the accents, while the receiver sees the plain letters.

The presence flag needs attention too. Null and empty text are sent as one false bit, and that stays. But a string made only of combining marks is not empty before the conversion and is empty after it. If the flag kept testing mErrorMessage, it would announce a string of length zero. I therefore decide the flag from the fitted text, so that this odd input also costs a single false bit and reads as having no text.

Several comments become false or incomplete and have to follow. The one on the prefix width must stop promising an ArgumentException, and the one on ErrorMessageMaxLength should say that it is the limit of the text on the wire, not a limit on what may be assigned. Its value and signature stay the same, so code that uses it to restrict an input field probably keeps working. The one behavioural difference to watch for is a caller that relies on the exception to detect long text; that should be checked, but I consider sending the response the better default.

A test can go through Serialize and the parsing constructor. It should pin that ASCII text of 31 characters comes back identical and that 32 characters come back shortened, ending in the mark and within the limit. It should also cover the two example strings, a long text without spaces, decomposed accents, a lone surrogate giving a question mark, and marks alone coming back as null. In the long cases the error code should be asserted as well, since delivering it is the point, and ErrorMessage on the sending object should still equal what was assigned.

@@ -3,12 +3,15 @@
  * list of destination entities handled by ReportSerializer, then an optional 7-bit error code and
  * an optional length-prefixed error string. Each optional field sits behind a one-bit presence
  * flag. The BitArray constructor consumes these fields with one running index, and Serialize emits
- * them in the same order and widths.
+ * them in the same order and widths. Error text is reduced to ASCII and shortened to what its
+ * length prefix can carry when it is written, so a long explanation never blocks the response.
  */
 using BELNETEC.LORVORIX.Protocol.Model;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace BELNETEC.LORVORIX.Protocol
 {
@@ -19,9 +22,19 @@
         public const int MSG_ERROR_CODE_BITS = 7;
         /// <summary>
         /// Width of the error string's length prefix; a 5-bit prefix limits the text to 31 ASCII
-        /// bytes, and a longer message makes Serialize throw ArgumentException.
+        /// bytes, and Serialize shortens a longer message to fit.
         /// </summary>
         public const int MSG_ERROR_STRING_SIZE_BITS = 5;
+
+        /// <summary>
+        /// Ends an error text that was shortened, and counts towards its maximum length.
+        /// </summary>
+        private const string SHORTENED_TEXT_MARK = "...";
+        /// <summary>
+        /// Sent in place of a character that has no ASCII counterpart.
+        /// </summary>
+        private const char UNMAPPED_CHAR = '?';
+        private const char LAST_ASCII_CHAR = '\u007F';
 
         #endregion CONSTANTS
 
@@ -41,6 +54,10 @@
 
         public List<ReportDestinationEntity> NackDestinationEntities { get { return mNackDestinationEntities; } set { mNackDestinationEntities = value; } }
         public CCIReportResponseErrorCodeEnum ErrorCodeEnum { get { return mErrorCodeEnum; } set { mErrorCodeEnum = value; } }
+        /// <summary>
+        /// Keeps the text exactly as assigned; only the copy written by Serialize is fitted to the
+        /// field, so the receiver may read a shorter, unaccented text.
+        /// </summary>
         public String ErrorMessage { get { return mErrorMessage; } set { mErrorMessage = value; } }
         public DateTime DataHora { get { return _dataHora; } set { _dataHora = value; } }
 
@@ -75,7 +92,7 @@
 
         /// <summary>
         /// Builds a message for sending. DataHora is left at DateTime's default because Serialize
-        /// writes its own timestamp.
+        /// writes its own timestamp. The error message may have any length and any characters.
         /// </summary>
         public CCIReportResponseMessage(List<ReportDestinationEntity> nackDestinationEntities, CCIReportResponseErrorCodeEnum errorCodeEnum, String errorMessage)
         {
@@ -107,11 +124,13 @@
             }
 
             // Null and empty text are both sent as one false bit; otherwise a 5-bit byte count and
-            // the ASCII bytes follow.
-            if (!string.IsNullOrEmpty(this.mErrorMessage))
+            // the ASCII bytes follow. The flag depends on the fitted text, which can be empty even
+            // when the original is not.
+            string errorText = FitErrorMessage(this.mErrorMessage);
+            if (errorText.Length > 0)
             {
                 bitsToSend.Add(Converter.ConvertBooleanToBits(true));
-                bitsToSend.Add(Converter.ConvertStringWithEmbeddedSizeToBits(this.mErrorMessage, MSG_ERROR_STRING_SIZE_BITS));
+                bitsToSend.Add(Converter.ConvertStringWithEmbeddedSizeToBits(errorText, MSG_ERROR_STRING_SIZE_BITS));
             }
             else
             {
@@ -124,11 +143,81 @@
         }
 
         /// <summary>
-        /// Returns 31, the largest length the 5-bit prefix can carry.
+        /// Returns 31, the largest length the 5-bit prefix can carry. A longer ErrorMessage may be
+        /// assigned, but it is shortened to this length when sent.
         /// </summary>
         public static int ErrorMessageMaxLength()
         {
             return Converter.MaxValue(MSG_ERROR_STRING_SIZE_BITS);
+        }
+
+        /// <summary>
+        /// Returns the error text as it is sent: ASCII only and within ErrorMessageMaxLength. ASCII
+        /// text that already fits is returned unchanged; null gives an empty string.
+        /// </summary>
+        private static string FitErrorMessage(string errorMessage)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return string.Empty;
+            }
+
+            // Converted before measuring, because dropping combining marks can make the text fit.
+            string text = ConvertToAsciiText(errorMessage);
+            int maxLength = ErrorMessageMaxLength();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cutIndex = FindCutIndex(text, maxLength - SHORTENED_TEXT_MARK.Length);
+            return text.Substring(0, cutIndex).TrimEnd(' ') + SHORTENED_TEXT_MARK;
+        }
+
+        /// <summary>
+        /// Finds where to cut a text that is longer than the available length. A space is preferred,
+        /// unless using it would give up more than half of the available length.
+        /// </summary>
+        private static int FindCutIndex(string text, int availableLength)
+        {
+            if (text[availableLength] == ' ')
+            {
+                return availableLength;
+            }
+
+            int lastSpace = text.LastIndexOf(' ', availableLength - 1);
+            return lastSpace >= availableLength / 2 ? lastSpace : availableLength;
+        }
+
+        private static string ConvertToAsciiText(string errorMessage)
+        {
+            StringBuilder asciiText = new StringBuilder(errorMessage.Length);
+            foreach (char character in errorMessage)
+            {
+                if (character <= LAST_ASCII_CHAR)
+                {
+                    asciiText.Append(character);
+                }
+                else if (char.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    asciiText.Append(FindAsciiCounterpart(character));
+                }
+            }
+            return asciiText.ToString();
+        }
+
+        private static char FindAsciiCounterpart(char character)
+        {
+            // Normalize throws on a lone surrogate; surrogates are not letters and are skipped here.
+            if (char.IsLetter(character))
+            {
+                char baseCharacter = character.ToString().Normalize(NormalizationForm.FormD)[0];
+                if (baseCharacter <= LAST_ASCII_CHAR)
+                {
+                    return baseCharacter;
+                }
+            }
+            return UNMAPPED_CHAR;
         }
     }
 }
